When a component change is announced with a text value, the event arguments can report it as a list of values instead of one new value. Any string passed as a string, or as a plain enumerable, ends up in PropertyValues with PropertyValue left null. A handler then sees a sequence of characters, or concludes that no single value was supplied. A string should always be reported as a single value in PropertyValue, with PropertyValues null, however the caller typed it. Real lists, object-typed values and change factors must be reported as they are today.

ComponentsChangeEventArgs sorts the new data by constructor overload, and the compiler makes that choice from the static type of the third argument. An object goes to the single-value constructor, a double to the factor constructor, and anything enumerable to the list constructor. In C#, string implements the non-generic IEnumerable, and that conversion is more specific than the one to object, so a string argument goes to the list constructor. There it is stored in PropertyValues without any look at what it is. The present comment admits this and tells callers to cast to object, which leaves correctness to each call site remembering a trap that the compiler never points out.

Take a text property changed to "shoes" and passed as a string. Under the present lines PropertyValues holds the string and PropertyValue is null. A handler that walks PropertyValues gets 's', 'h', 'o', 'e', 's', five chars that mean nothing as property values, while one that reads PropertyValue gets null and may conclude that the property was cleared. With the new lines the same call gives PropertyValue equal to "shoes" and PropertyValues null, exactly what the object-typed call already gives for that text.

The most obvious remedy is a fifth constructor taking a string, which would catch arguments whose static type is string. I don't think that reaches far enough. The change service builds these arguments from variables it was handed, one call passing newValue and another newValues, and the latter is probably declared as a plain IEnumerable. If a string was accepted as that IEnumerable further up, its static type is already lost when the event arguments are created, and a string overload would not be picked. A check on the runtime type inside the list constructor covers both routes, because a string-typed argument lands there as well. It also leaves the set of overloads alone, so every existing call keeps binding where it binds now.

So the list constructor asks whether propertyValues is a string. If it is, the value goes to PropertyValue and PropertyValues keeps its default of null; otherwise PropertyValues is assigned as before. I test for string only and not for some broader notion of a scalar, since string is the one common type that is enumerable yet treated as a single value. A byte array could be argued either way, and I have no ground in these lines for reclassifying it.

Null needs a moment's thought. The is operator yields false for null, so a null string takes the other branch and assigns null to PropertyValues, which leaves both properties null just as today. A real list is untouched: a string array holding "a" and "b" still arrives as the same array reference in PropertyValues, with PropertyValue null. A list whose elements are strings is not itself a string, so per-component text values keep working. The opposite case, a list passed as object, stays a single value; a property whose own type is a collection may well need that, so I leave it alone.

One observable difference remains. A handler that has worked around the problem by reading a string back out of PropertyValues will now find null there and the text in PropertyValue. I accept that, because such a handler already has to deal with PropertyValue for object-typed strings, and having one place for text is the point of the fix. Whether any handler does this still has to be checked, as does whether the service itself walks newValues before raising the event; if it does, a string could be split there too, and this class cannot undo that.

The comments need to follow the behaviour. The advice to cast to object becomes false and has to go. The overload remark in the single-value constructor should say where strings end up, since a reader there would otherwise take the list constructor to mean list storage. The class overview and the two properties should state the rule as well, because handler authors read the properties, not the constructors.

Tests should pin the outcome by static type: "shoes" passed as string, as IEnumerable and as object must each give PropertyValue "shoes" and PropertyValues null. Beside those, a string array must come back as the same reference in PropertyValues with PropertyValue null, a null IEnumerable must leave both null, and a double such as 1.5 must still set only ChangeFactor. The IEnumerable-typed string is the most valuable case, because it is the one an overload-based solution would miss.

@@ -2,7 +2,8 @@
  * Carries change information to event handlers and wraps a change service's suspend and batch
  * calls in disposable scopes. The two event-argument classes record the affected components and,
  * for a change, the member plus one of three kinds of new data: a single value, a list of values,
- * or a change factor. ChangeNotificationDisabler calls BeginUpdate when it is built and EndUpdate
+ * or a change factor. A string always counts as a single value, never as a list of characters.
+ * ChangeNotificationDisabler calls BeginUpdate when it is built and EndUpdate
  * when it is disposed. BatchChangeNotification does the same with StartBatchUpdate and
  * FinishBatchUpdate. Both accept a null service and then make no calls, so they are meant to
  * surround the changing code in a using block.
@@ -62,7 +63,9 @@
             Member = member;
             // Overload choice follows the static type of the third argument: an object-typed value
             // comes here, while a double goes to the ChangeFactor constructor and any IEnumerable
-            // goes to the list constructor.
+            // goes to the list constructor. That includes a string, but the list constructor stores
+            // it in PropertyValue, so text is reported as a single value on either path.
+            // The value is not inspected here: a list passed as object stays one single value.
             PropertyValue = propertyValue;
         }
 
@@ -84,15 +87,19 @@
         /// </summary>
         /// <param name="components">相关的搜索营销对象</param>
         /// <param name="member">修改的属性或者字段</param>
-        /// <param name="propertyValues">修改的属性值或者字段值（列表）</param>
+        /// <param name="propertyValues">修改的属性值或者字段值（列表）；如果是字符串，则作为单个值处理</param>
         public ComponentsChangeEventArgs(System.Collections.IEnumerable components, MemberDescriptor member, System.Collections.IEnumerable propertyValues)
             : base(components)
         {
             Member = member;
-            // Because string implements IEnumerable, a string passed with a static type of string
-            // lands in PropertyValues, not PropertyValue; cast it to object to reach the
-            // single-value constructor.
-            PropertyValues = propertyValues;
+            // string implements IEnumerable, so a string argument binds to this constructor even
+            // though it is one value and not a list of characters. The runtime type is tested
+            // because the caller may hold the string in a variable typed as IEnumerable, where an
+            // overload for string would not be chosen.
+            if (propertyValues is string)
+                PropertyValue = propertyValues;
+            else
+                PropertyValues = propertyValues;
         }
 
         /// <summary>
@@ -102,10 +109,18 @@
         /// <summary>
         /// 修改的属性值或者字段值
         /// </summary>
+        /// <remarks>
+        /// A string is always reported here, whether it was passed as object, as string or as
+        /// IEnumerable.
+        /// </remarks>
         public object PropertyValue { get; private set; }
         /// <summary>
         /// 修改的属性值或者字段值（列表）
         /// </summary>
+        /// <remarks>
+        /// Never a string: a single text value is found in <see cref="PropertyValue"/> and leaves
+        /// this property null.
+        /// </remarks>
         public System.Collections.IEnumerable PropertyValues { get; private set; }
 
         /// <summary>
